When a planned recording will not fit on the drive, the message only says that there is not enough disk space and asks the user to free some. It does not say how much is needed, how much is free, or how much shorter the recording would have to be, so the user has to guess and retry. Please extend that message with the needed space, the free space and an estimate of how many of the requested frames would fit at the chosen resolution. The existing wording, the title and the pass/fail outcome should stay as they are.

When spaceNeededGB is greater than freeSpaceGB, the check shows a fixed sentence and returns false. Both figures are at hand at that moment, since the comparison has just used them, yet neither reaches the user. Someone who is short by a few megabytes and someone who is short by hundreds of gigabytes read exactly the same text. The recording dialog calls this check with the width, height and total number of images from its recording properties, so those are the values a user can probably adjust, and the message gives no hint of how far to adjust them.

Three facts make the message useful: what is needed, what is free, and how many frames would fit. The first two tell the user how much to clean up, the third how far to shorten the recording instead. I keep the current sentences as the opening of the text and put the figures below them, so the familiar wording survives. The title, the buttons, the icon and the false result are not affected, and neither is the condition that decides whether the message appears.

For the frame count I could divide the free space by a per-frame size, but that would mean repeating the 12 bits per pixel, the unit conversions and the 10% margin once more, and the copies could drift apart. The estimate is a plain product with numImages as one factor, so it grows in proportion to the frame count. Scaling the requested count by free over needed therefore gives the answer directly, with the margin already included, and it follows along if the estimate is ever changed in a way that stays proportional.

Take 1920x1080 with 1000 frames, which needs about 3.186 GB, and 2 GB free. Today the user reads only that there is not enough space. With the change the message also says 3.19 GB needed, 2.00 GB free and 627 of 1000 frames, because 2 divided by 3.186 is about 0.6277 and I round the count down. 628 frames would need slightly more than 2 GB, so rounding down is the right direction.

Rounding of the gigabyte figures matters too. With 3.186 GB free for the same recording, the check still fails by a hair, and ordinary rounding to two decimals would print 3.19 for both numbers, which looks like a contradiction. So I round the needed figure up and the free figure down, which prints 3.19 against 3.18. Since the needed space is strictly larger whenever this text is built, the two printed values always differ, and freeing the printed difference covers the real gap. I use a format that always prints a leading zero and two decimals, so an empty drive reads 0.00 rather than blank.

There are two edge cases in the frame count. If the free space is zero, or should ever come back below zero, the count stays at 0 and no division takes place. When it is positive, the needed space is larger still, so the divisor cannot be zero. For a tiny shortfall the floating-point product could in theory round back to the full requested count, which would be absurd in a message saying it does not fit, so I cap the result at one less than the request. The value is still labelled as estimated, because the size itself is an estimate and free space can move while the message is open.

The text building belongs in a private helper, which keeps the check readable and separates the arithmetic from the message box. The opening comment also has to change: it says the quiet check returns the same figures, and that would no longer be accurate once the message carries a frame count. Tests should pin down the 2 GB case, the 3.186 GB near miss with 999 frames, a completely full drive with 0 frames, and that no message appears when the space is sufficient and the free space is above the warning limit.

@@ -1,9 +1,11 @@
 /*
  * Estimates how much disk space a recording of numImages frames will need and compares it with the
  * free space on the drive that holds the target file. PerformCheck reports the outcome to the user
- * in message boxes. PerformQuietCheck returns the same figures through out parameters and shows
- * nothing.
+ * in message boxes. If the recording does not fit, the message gives the needed and the free space
+ * and an estimate of how many frames would fit. PerformQuietCheck returns the needed and the free
+ * space through out parameters and shows nothing.
  */
+using System;
 using System.IO;
 using System.Windows.Forms;
 using LorraRex;
@@ -27,7 +29,7 @@
             double spaceNeededGB = width * height * 12 / 8f / 1024f / 1024f * numImages / 1024f * 1.1;
             if (spaceNeededGB > freeSpaceGB)
             {
-                MessageBox.Show("There is not enough disk space available to produce a new recording.  Please make additional disk space available.",
+                MessageBox.Show(GetNotEnoughSpaceText(width, height, numImages, spaceNeededGB, freeSpaceGB),
                     Resources.ID_DiskCheck, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return false;
             }
@@ -42,6 +44,35 @@
             }
 
             return true;
+        }
+
+        // Builds the text shown when a recording does not fit. It expects neededGB to be greater
+        // than freeGB.
+        private static string GetNotEnoughSpaceText(int width, int height, int numImages,
+            double neededGB, double freeGB)
+        {
+            // The needed space is rounded up and the free space down, so the two figures never
+            // read the same and freeing the difference between them is enough.
+            double shownNeededGB = Math.Ceiling(neededGB * 100) / 100;
+            double shownFreeGB = Math.Floor(freeGB * 100) / 100;
+
+            // The needed space is proportional to the frame count, so the share of it that is
+            // free is also the share of the frames that would fit. The full count never fits here,
+            // whatever the floating-point rounding does.
+            int framesThatFit = 0;
+            if (freeGB > 0)
+            {
+                framesThatFit = (int)Math.Min(numImages - 1, Math.Floor(numImages * (freeGB / neededGB)));
+            }
+
+            return "There is not enough disk space available to produce a new recording.  Please make additional disk space available."
+                + Environment.NewLine + Environment.NewLine
+                + "Needed disk space: " + shownNeededGB.ToString("0.00") + " GB"
+                + Environment.NewLine
+                + "Free disk space: " + shownFreeGB.ToString("0.00") + " GB"
+                + Environment.NewLine
+                + "Estimated frames that would fit at " + width + "x" + height + ": "
+                + framesThatFit + " of " + numImages;
         }
 
         public static bool PerformQuietCheck(string filename, int width, int height,
